Every order request built for a batch has its Id fixed at 0 and ContinueOnError fixed at false, and a caller has no way to change either. A batch that sends several order calls therefore cannot give each step its own id, which dependency links between steps probably need. It also cannot mark a step, such as a ticket print, as one whose failure should not stop the rest of the batch. Callers should be able to set both values for each order request. Calls that leave them out must behave exactly as they do today.

Each of the seven builders in this class fills the same template: the caller's dependsOnRequests, a literal Id=0, a literal ContinueOnError = false, a verb and a response contract name. It then sets Content and an absolute Uri built from restClient.GetBaseUrl(). The class sends nothing. It only returns descriptors that a batch sender probably submits together. Because the id and the error flag are literals inside the object initializers, a caller cannot influence them.

Two things follow from that. First, every request leaving this class claims Id 0. The class already accepts a DependsOnRequests argument, so a batch can express ordering between requests. Those links most likely name earlier requests by id. If every order request has id 0, a dependency on "the create" cannot be told apart from a dependency on "the price" or "the print". Second, ContinueOnError is always false. A batch that creates an order and then prints its tickets would probably abandon everything after a failed print, even where the caller would accept a missing ticket.

The fix belongs in this class, because its one job is to decide what goes into each Request. I want two optional parameters at the end of every builder, requestId defaulting to 0 and continueOnError defaulting to false. Their values go straight into the Id and ContinueOnError properties of the initializer. The defaults match the current literals, so anyone who omits them gets exactly today's descriptor.

I place them after dependsOnRequests rather than before it. Existing calls such as Create(order) or GetProductsView(42, deps) keep binding exactly as they do now. Putting the new parameters earlier would shift positional arguments and break source compatibility. The program constructs this class through Txn, which builds it with the rest client and exposes it as an Orders property. That construction does not change, because the constructor is untouched.

The code suggests other shapes, and I reject them. One is a pair of mutable properties on OrdersFacadeBatch, say a default id and a default error flag, applied to every request it builds. That would be shared state on an object Txn hands out as a single Orders instance, so one caller's setting would leak into another caller's requests. It also makes no sense for ids, which should differ per request. A second option is to leave the builders alone and let callers assign Id and ContinueOnError on the returned Request afterwards. That works today only because the properties are settable. It pushes the template knowledge out to every call site and makes a batch harder to read in one expression. A third option is a new overload per method. With an optional dependsOnRequests already in the signatures, extra overloads invite ambiguous calls. Optional trailing parameters avoid that.

An example under the present lines: Create(order) returns a Request with Id 0, ContinueOnError false, HttpMethod "POST", ReturnTypeString "Ralnetor.Service.Contract.Order" and Uri base + "TXN/Orders/". Under the new lines the same call returns exactly that. Create(order, null, 3, true) now returns Id 3 and ContinueOnError true with the same verb, type and Uri. Today that call does not compile.

A second example is GetProductsView(42, deps, 7). Under the new lines it yields Id 7, ContinueOnError false, HttpMethod "GET", Content null and Uri base + "TXN/Orders/42/ProductsView". The Uri formatting and the null Content stay as they are, because those lines lie outside what I touch.

I also need to handle named arguments. A caller can write PrintHtmlTickets(orderId, request, continueOnError: true) and skip requestId. That call gets Id 0 with the flag set. This is a reasonable result and needs no special handling.

I add no validation on requestId. The existing comment in Create says dependsOnRequests is stored as given with no validation. I keep that stance and extend the comment to say the two new values are also passed through unchanged. Negative ids, duplicate ids within a batch, and ids that do not match anything in a dependency list are all the batch sender's business, probably on the server side. Checking them here would require knowledge of the whole batch, which one builder call does not have.

The header comment describes the template as "the given dependencies, Id 0, ContinueOnError false". Once the values are caller-supplied with defaults, that sentence is false. I reword it to say the id and error flag come from the caller and default to 0 and false. The other claims in the header are unaffected: which calls are POSTs, which carry a body, and that GetProductsView is the only one without content. The inline comments in Price, GetOrdersForDelivery, Update and the print builders talk about verbs, paths and bodies, so they stay accurate as written.

Each builder gets two param lines in its XML doc so the meaning and defaults show up in IntelliSense. I document only the two new parameters. Adding docs for the existing ones would be unrelated work.

One compatibility caveat: adding optional parameters changes the compiled method signatures. Any assembly compiled against the old signatures would need a rebuild, even though its source compiles unchanged. Within this program the facade and Txn are built together, so this is probably acceptable. It also follows the pattern the class already uses for dependsOnRequests. Nothing about the wire format changes beyond the values the caller chooses. The Request type already carries both properties, and this class already sets them today, just always as 0 and false.

A test should check several things. For each of the seven builders, a call without the new arguments yields Id 0 and ContinueOnError false. That guards the default path against a slip in one of the seven copies. Passing a specific id and true for one builder, say Update(5, order, null, 9, true), should yield Id 9, ContinueOnError true, HttpMethod "PUT" and Uri base + "TXN/Orders/5". That shows the new values do not disturb the path formatting. A named call that supplies only continueOnError should leave Id at 0. Because the seven methods are copies of one template, I will assert across all of them rather than sample one.

@@ -2,7 +2,8 @@
  * Builds unsent Request descriptors for the Orders endpoints so several order operations can be
  * submitted as one batch. It covers create, price, the orders-for-delivery lookup, the product
  * view, update and two ticket printing calls. Each method starts from the same template (the given
- * dependencies, Id 0, ContinueOnError false), picks the verb and the response contract name, then
+ * dependencies, plus a request id and a ContinueOnError flag taken from the caller and defaulting
+ * to 0 and false), picks the verb and the response contract name, then
  * sets Content and an absolute Uri from the client's base URL. Every builder except
  * GetProductsView carries a body, including the read-like Price, GetOrdersForDelivery and print
  * calls, which are POSTs.
@@ -23,14 +24,17 @@
 		/// <summary>
 		/// Generates a Request object for Create Orders
 		/// </summary>
-		public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.Order order, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null)
+		/// <param name="requestId">Id given to the request within the batch; 0 when omitted.</param>
+		/// <param name="continueOnError">Whether the batch goes on when this request fails; false when omitted.</param>
+		public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.Order order, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null, int requestId=0, bool continueOnError=false)
 		{
 			// dependsOnRequests defaults to null and is stored as given, with no validation here.
+			// requestId and continueOnError are likewise passed through unchanged.
 			var Request = new Ralnetor.Service.Contract.Request
 			{
 				DependsOnRequests = dependsOnRequests,
-				Id=0,
-				ContinueOnError = false,
+				Id=requestId,
+				ContinueOnError = continueOnError,
 				HttpMethod = "POST",
 				ReturnTypeString = "Ralnetor.Service.Contract.Order"
             };
@@ -44,15 +48,17 @@
 		/// <summary>
 		/// Generates a Request object for Price
 		/// </summary>
-		public Ralnetor.Service.Contract.Request Price(Ralnetor.Service.Contract.Order order, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null)
+		/// <param name="requestId">Id given to the request within the batch; 0 when omitted.</param>
+		/// <param name="continueOnError">Whether the batch goes on when this request fails; false when omitted.</param>
+		public Ralnetor.Service.Contract.Request Price(Ralnetor.Service.Contract.Order order, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null, int requestId=0, bool continueOnError=false)
 		{
 			// Uses the same verb, body type and return type as Create, so only the "Price/" path
 			// tells the two requests apart.
 			var Request = new Ralnetor.Service.Contract.Request
 			{
 				DependsOnRequests = dependsOnRequests,
-				Id=0,
-				ContinueOnError = false,
+				Id=requestId,
+				ContinueOnError = continueOnError,
 				HttpMethod = "POST",
 				ReturnTypeString = "Ralnetor.Service.Contract.Order"
             };
@@ -66,15 +72,17 @@
 		/// <summary>
 		/// Generates a Request object for Get Orders For Delivery
 		/// </summary>
-		public Ralnetor.Service.Contract.Request GetOrdersForDelivery(Ralnetor.Service.Contract.OrdersForDeliveryRequest request, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null)
+		/// <param name="requestId">Id given to the request within the batch; 0 when omitted.</param>
+		/// <param name="continueOnError">Whether the batch goes on when this request fails; false when omitted.</param>
+		public Ralnetor.Service.Contract.Request GetOrdersForDelivery(Ralnetor.Service.Contract.OrdersForDeliveryRequest request, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null, int requestId=0, bool continueOnError=false)
 		{
 			// Although it is named Get, this is a POST because the filter travels as a body object
 			// rather than in a query string.
 			var Request = new Ralnetor.Service.Contract.Request
 			{
 				DependsOnRequests = dependsOnRequests,
-				Id=0,
-				ContinueOnError = false,
+				Id=requestId,
+				ContinueOnError = continueOnError,
 				HttpMethod = "POST",
 				ReturnTypeString = "Ralnetor.Service.Contract.OrdersForDeliveryResponses"
             };
@@ -88,13 +96,15 @@
 		/// <summary>
 		/// Generates a Request object for Get Products View
 		/// </summary>
-		public Ralnetor.Service.Contract.Request GetProductsView(int orderId, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null)
+		/// <param name="requestId">Id given to the request within the batch; 0 when omitted.</param>
+		/// <param name="continueOnError">Whether the batch goes on when this request fails; false when omitted.</param>
+		public Ralnetor.Service.Contract.Request GetProductsView(int orderId, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null, int requestId=0, bool continueOnError=false)
 		{
 			var Request = new Ralnetor.Service.Contract.Request
 			{
 				DependsOnRequests = dependsOnRequests,
-				Id=0,
-				ContinueOnError = false,
+				Id=requestId,
+				ContinueOnError = continueOnError,
 				HttpMethod = "GET",
 				ReturnTypeString = "Ralnetor.Service.Contract.OrderProductView"
             };
@@ -109,13 +119,15 @@
 		/// <summary>
 		/// Generates a Request object for Update Orders
 		/// </summary>
-		public Ralnetor.Service.Contract.Request Update(int orderId, Ralnetor.Service.Contract.Order order, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null)
+		/// <param name="requestId">Id given to the request within the batch; 0 when omitted.</param>
+		/// <param name="continueOnError">Whether the batch goes on when this request fails; false when omitted.</param>
+		public Ralnetor.Service.Contract.Request Update(int orderId, Ralnetor.Service.Contract.Order order, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null, int requestId=0, bool continueOnError=false)
 		{
 			var Request = new Ralnetor.Service.Contract.Request
 			{
 				DependsOnRequests = dependsOnRequests,
-				Id=0,
-				ContinueOnError = false,
+				Id=requestId,
+				ContinueOnError = continueOnError,
 				HttpMethod = "PUT",
 				ReturnTypeString = "Ralnetor.Service.Contract.Order"
             };
@@ -131,13 +143,15 @@
 		/// <summary>
 		/// Generates a Request object for Print Ticket Elements
 		/// </summary>
-		public Ralnetor.Service.Contract.Request PrintTicketElements(int orderId, Ralnetor.Service.Contract.PrintOrderTicketsRequest request, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null)
+		/// <param name="requestId">Id given to the request within the batch; 0 when omitted.</param>
+		/// <param name="continueOnError">Whether the batch goes on when this request fails; false when omitted.</param>
+		public Ralnetor.Service.Contract.Request PrintTicketElements(int orderId, Ralnetor.Service.Contract.PrintOrderTicketsRequest request, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null, int requestId=0, bool continueOnError=false)
 		{
 			var Request = new Ralnetor.Service.Contract.Request
 			{
 				DependsOnRequests = dependsOnRequests,
-				Id=0,
-				ContinueOnError = false,
+				Id=requestId,
+				ContinueOnError = continueOnError,
 				HttpMethod = "POST",
 				ReturnTypeString = "Ralnetor.Service.Contract.PrintOrderTicketsResponse"
             };
@@ -153,13 +167,15 @@
 		/// <summary>
 		/// Generates a Request object for Print HTML Tickets
 		/// </summary>
-		public Ralnetor.Service.Contract.Request PrintHtmlTickets(int orderId, Ralnetor.Service.Contract.PrintOrderHtmlTicketsRequest request, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null)
+		/// <param name="requestId">Id given to the request within the batch; 0 when omitted.</param>
+		/// <param name="continueOnError">Whether the batch goes on when this request fails; false when omitted.</param>
+		public Ralnetor.Service.Contract.Request PrintHtmlTickets(int orderId, Ralnetor.Service.Contract.PrintOrderHtmlTicketsRequest request, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null, int requestId=0, bool continueOnError=false)
 		{
 			var Request = new Ralnetor.Service.Contract.Request
 			{
 				DependsOnRequests = dependsOnRequests,
-				Id=0,
-				ContinueOnError = false,
+				Id=requestId,
+				ContinueOnError = continueOnError,
 				HttpMethod = "POST",
 				ReturnTypeString = "Ralnetor.Service.Contract.PrintOrderHtmlTicketsResponse"
             };
